A lock-on display that is wired up wrongly fails badly today. A missing special or default lock panel, or a gauge whose foreground is absent or carries no sprite, throws from startup or from the middle of a charge level change. The steps that follow are then skipped, and nothing says which piece is at fault. Each such fault should instead produce a warning naming the panel or gauge, and the rest of the work should carry on. Gauges left unassigned stay optional and silent, and a correctly wired scene should look and behave as it does now.

The lock-on display leans on objects assigned from outside: three gauges and two lock panels. The code treats them unevenly. Each gauge is tested before it is recolored, so leaving one out is fine. The panels are used with no test at all, and the comment in Start admits as much by saying that both must be assigned. That is a rule the code states but does not enforce or report in any useful way.

The gauge test is also shallower than it looks. It proves that the slider exists, then the next line walks through foreground, gameObject and GetComponent for a UISprite, and the line after that reads foreSprite.color. A slider with no foreground throws on the first of these, and a foreground without a UISprite throws on the second. Either way the exception speaks of a missing reference and does not say which gauge caused it.

What makes this worse than an ugly log line is where it happens. In the level 0 branch, the two HideMissileChargeEffect calls come first, then the gauge colors, and only then is SpecialMissileButtonMessage disabled. If a panel or a foreground is missing, the exception leaves before that last step. The button message is then still enabled although the charge is back at zero, which is a gameplay fault caused by a cosmetic one.

The other two branches have the same shape. At level 1 and level 2 the gauges are recolored just before SpecialMissileFireSprite gets its color, so a broken gauge also costs the fire sprite its change. The mark that a level change has been handled is probably set after these branches, in which case an exception would come back on every frame rather than once. I still have to check that, but it only adds weight to the case.

Take a concrete case: SpecialMissileLockOnGaugeSlider is assigned to an object called SpecialGauge whose foreground is empty. Under the present lines Start tints LockOnGaugeSlider, enters the second block and throws on foreground.gameObject. DefaultMissileLockOnGaugeSlider is never tinted, nor are the fire sprites, and the panels are never hidden. With the new lines the log reads "LockOnBox : SpecialMissileLockOnGaugeSlider (SpecialGauge) has no foreground, so its color is not updated", and Start goes on to the default gauge and everything after it.

The second case is an unassigned goSpecialMissileLockPanel. Today HideMissileChargeEffect(true) writes its usual "HideMissileChargeEffect : true" line and then throws on the SetActive call, so HideMissileChargeEffect(false) never runs and the default panel stays as the scene left it. Under the new lines the usual line is followed by "LockOnBox : goSpecialMissileLockPanel is missing, so its charge effect is skipped", the method returns, and the default panel is hidden normally.

For the gauges I want one method, TintGauge, that takes the slider, its field name and the color. The same four steps are written out three times in Start and twice in each of three level branches, nine copies in all. Putting two more checks and two messages into each copy would bury the level logic under wiring checks, and the copies would soon drift apart. With a single method each branch simply says which gauge gets which color.

The color goes in by value. The present code writes the sprite's alpha into the shared field, for example ColorFor2ndLevel.a, before assigning it. TintGauge writes the alpha into its own copy instead, so the field keeps whatever alpha it had. That is harmless here, because the fire sprite assignments beside these places set the field's alpha from their own sprite first. A foreground with alpha 0.5 still ends up with the level's red, green and blue at alpha 0.5.

I could wrap the level change in a try and catch instead, but that would not help much. The steps after the failure would still be lost, including the disabling of the button message, and the message would still not name the gauge unless each step were wrapped on its own. Testing the exact thing that can be absent is simpler, and it leaves unexpected exceptions free to surface.

Disabling the whole component when something is missing is the other tempting answer, and it is too harsh. MissileLauncher reads LockOnGaugeState to decide what to do and sets AccumulatedLockOnTime back to 0.0f, so the charge has to keep working even if a panel is absent. A missing decoration should cost the player that decoration and nothing more.

An unassigned gauge must stay silent. The present tests make it a legitimate setup, and warning about it would turn valid scenes noisy, so TintGauge returns at once in that case. The panels are different: the existing comment calls them required, so their absence earns a message. HasLockPanel picks the panel and its field name from the same bIsSpecial flag that the two effect methods take, so the check and the use cannot disagree about which panel is meant.

Both effect methods ask that question right after their existing log line, before touching bSpecialMissileActivity or bDefaultMissileActivity. That way a flag never claims that a panel is active when there is no panel to show. The existing log lines keep their text, and the warnings go through the same LogManager.ShowLogWarning call, so they land wherever the current messages do. The comment in Start has to change as well, since it would otherwise describe a requirement that no longer holds.

On volume, the messages come from Start and from level changes, not from a per-frame path as these places are meant to run. A miswired gauge is therefore reported at startup and again when a level change wants to recolor it. I considered remembering what has already been reported, but that would be extra state for little gain, and a repeat at the moment the effect is lost is useful. Including the object's own name next to the field name helps when several lock-on boxes exist.

A test should pin down three things. With a gauge that lacks a foreground, and again with one whose foreground has no UISprite, Start completes, the other gauges are tinted, and the warning names the right field. With a missing special panel, returning to level 0 still disables SpecialMissileButtonMessage. With everything wired, each gauge gets the same color as before at levels 0, 1 and 2 with its own alpha kept, and no new warning appears.

@@ -87,21 +87,9 @@
 			GameManager.Instance.BattleUI.DefaultMissileSprite.color = Color.gray;
 		}
 		//New Lockon
-		if(LockOnGaugeSlider){
-			UISprite foreSprite = LockOnGaugeSlider.foreground.gameObject.GetComponent<UISprite>();
-			ColorFor1stLevel.a = foreSprite.color.a;
-			foreSprite.color = ColorFor1stLevel;
-		}
-		if(SpecialMissileLockOnGaugeSlider){
-			UISprite foreSprite = SpecialMissileLockOnGaugeSlider.foreground.gameObject.GetComponent<UISprite>();
-			ColorFor1stLevel.a = foreSprite.color.a;
-			foreSprite.color = ColorFor1stLevel;
-		}
-		if(DefaultMissileLockOnGaugeSlider){
-			UISprite foreSprite = DefaultMissileLockOnGaugeSlider.foreground.gameObject.GetComponent<UISprite>();
-			ColorFor1stLevel.a = foreSprite.color.a;
-			foreSprite.color = ColorFor1stLevel;
-		}
+		TintGauge (LockOnGaugeSlider, "LockOnGaugeSlider", ColorFor1stLevel);
+		TintGauge (SpecialMissileLockOnGaugeSlider, "SpecialMissileLockOnGaugeSlider", ColorFor1stLevel);
+		TintGauge (DefaultMissileLockOnGaugeSlider, "DefaultMissileLockOnGaugeSlider", ColorFor1stLevel);
 		if(SpecialMissileFireSprite){
 			ColorFor1stLevel.a = SpecialMissileFireSprite.color.a;
 			SpecialMissileFireSprite.color = ColorFor1stLevel;
@@ -111,8 +99,8 @@
 			DefaultMissileFireSprite.color = ColorFor1stLevel;
 		}
 
-		// Both lock panel objects must be assigned, because HideMissileChargeEffect uses them
-		// without a null check.
+		// Both lock panel objects should be assigned. A missing one is reported here at startup,
+		// and only its own charge effect is skipped.
 		HideMissileChargeEffect(true);
 		HideMissileChargeEffect(false);
 	}
@@ -207,16 +195,8 @@
 						}
 						// The gauge takes the next stage's color while the fire sprite takes the
 						// current stage's color, so the gauge previews what it is filling toward.
-						if (LockOnGaugeSlider) {
-							UISprite foreSprite = LockOnGaugeSlider.foreground.gameObject.GetComponent<UISprite>();
-							ColorFor3rdLevel.a = foreSprite.color.a;
-							foreSprite.color = ColorFor3rdLevel;
-						}
-						if (SpecialMissileLockOnGaugeSlider) {
-							UISprite foreSprite = SpecialMissileLockOnGaugeSlider.foreground.gameObject.GetComponent<UISprite>();
-							ColorFor3rdLevel.a = foreSprite.color.a;
-							foreSprite.color = ColorFor3rdLevel;
-						}
+						TintGauge (LockOnGaugeSlider, "LockOnGaugeSlider", ColorFor3rdLevel);
+						TintGauge (SpecialMissileLockOnGaugeSlider, "SpecialMissileLockOnGaugeSlider", ColorFor3rdLevel);
 						if (SpecialMissileFireSprite) {
 							ColorFor2ndLevel.a = SpecialMissileFireSprite.color.a;
 							SpecialMissileFireSprite.color = ColorFor2ndLevel;
@@ -234,16 +214,8 @@
 						if (SpecialMissileButtonMessage) {
 							SpecialMissileButtonMessage.enabled = true;
 						}
-						if (LockOnGaugeSlider) {
-							UISprite foreSprite = LockOnGaugeSlider.foreground.gameObject.GetComponent<UISprite>();
-							ColorFor2ndLevel.a = foreSprite.color.a;
-							foreSprite.color = ColorFor2ndLevel;
-						}
-						if (SpecialMissileLockOnGaugeSlider) {
-							UISprite foreSprite = SpecialMissileLockOnGaugeSlider.foreground.gameObject.GetComponent<UISprite>();
-							ColorFor2ndLevel.a = foreSprite.color.a;
-							foreSprite.color = ColorFor2ndLevel;
-						}
+						TintGauge (LockOnGaugeSlider, "LockOnGaugeSlider", ColorFor2ndLevel);
+						TintGauge (SpecialMissileLockOnGaugeSlider, "SpecialMissileLockOnGaugeSlider", ColorFor2ndLevel);
 						if (SpecialMissileFireSprite) {
 							ColorFor1stLevel.a = SpecialMissileFireSprite.color.a;
 							SpecialMissileFireSprite.color = ColorFor1stLevel;
@@ -279,16 +251,8 @@
 						HideMissileChargeEffect(true);
 						HideMissileChargeEffect(false);
 					}
-					if (LockOnGaugeSlider) {
-						UISprite foreSprite = LockOnGaugeSlider.foreground.gameObject.GetComponent<UISprite>();
-						ColorFor1stLevel.a = foreSprite.color.a;
-						foreSprite.color = ColorFor1stLevel;
-					}
-					if (SpecialMissileLockOnGaugeSlider) {
-						UISprite foreSprite = SpecialMissileLockOnGaugeSlider.foreground.gameObject.GetComponent<UISprite>();
-						ColorFor1stLevel.a = foreSprite.color.a;
-						foreSprite.color = ColorFor1stLevel;
-					}
+					TintGauge (LockOnGaugeSlider, "LockOnGaugeSlider", ColorFor1stLevel);
+					TintGauge (SpecialMissileLockOnGaugeSlider, "SpecialMissileLockOnGaugeSlider", ColorFor1stLevel);
 					if (SpecialMissileButtonMessage) {
 						SpecialMissileButtonMessage.enabled = false;
 					}
@@ -374,6 +338,9 @@
 	void ResetMissileChargeEffect(bool bIsSpecial)
 	{
 		LogManager.ShowLogWarning ("ResetMissileChargeEffect : " + (bIsSpecial ? "true" : "false "));
+		if (!HasLockPanel (bIsSpecial)) {
+			return;
+		}
 		if (bIsSpecial) {
 			bSpecialMissileActivity = true;
 			goSpecialMissileLockPanel.gameObject.SetActive (bSpecialMissileActivity);
@@ -392,12 +359,53 @@
 	}
 
 	/// <summary>
+	/// Tells whether the chosen lock panel can be used, and reports it by field name when it
+	/// cannot, so that a missing panel costs only its own effect.
+	/// </summary>
+	bool HasLockPanel(bool bIsSpecial)
+	{
+		GameObject lockPanel = bIsSpecial ? goSpecialMissileLockPanel : goDefaultMissileLockPanel;
+		if (lockPanel) {
+			return true;
+		}
+		string panelName = bIsSpecial ? "goSpecialMissileLockPanel" : "goDefaultMissileLockPanel";
+		LogManager.ShowLogWarning ("LockOnBox : " + panelName + " is missing, so its charge effect is skipped");
+		return false;
+	}
+
+	/// <summary>
+	/// Recolors a gauge's foreground sprite while keeping that sprite's own alpha. An unassigned
+	/// gauge is optional and skipped silently; an assigned one without a usable foreground is
+	/// reported by name and left as it is.
+	/// </summary>
+	void TintGauge(UISlider gauge, string gaugeName, Color levelColor)
+	{
+		if (!gauge) {
+			return;
+		}
+		if (!gauge.foreground) {
+			LogManager.ShowLogWarning ("LockOnBox : " + gaugeName + " (" + gauge.name + ") has no foreground, so its color is not updated");
+			return;
+		}
+		UISprite foreSprite = gauge.foreground.gameObject.GetComponent<UISprite>();
+		if (!foreSprite) {
+			LogManager.ShowLogWarning ("LockOnBox : " + gaugeName + " (" + gauge.name + ") has a foreground without a UISprite, so its color is not updated");
+			return;
+		}
+		levelColor.a = foreSprite.color.a;
+		foreSprite.color = levelColor;
+	}
+
+	/// <summary>
 	/// Hides the chosen panel. No tween handling is needed because the next show restarts the
 	/// tweens.
 	/// </summary>
 	void HideMissileChargeEffect(bool bIsSpecial)
 	{
 		LogManager.ShowLogWarning ("HideMissileChargeEffect : " + (bIsSpecial ? "true" : "false "));
+		if (!HasLockPanel (bIsSpecial)) {
+			return;
+		}
 		if (bIsSpecial) {
 			bSpecialMissileActivity = false;
 			goSpecialMissileLockPanel.gameObject.SetActive (bSpecialMissileActivity);
